The antivirus data point tells its listeners the wrong things when its counts move. A found item or a reset announces all three category counts, the total and the formatted total, even when some or none of them changed, yet it never announces "LocVal", so a caption whose wording follows the count can stay stale. Listeners should hear only about the category counts that really changed, together with the total, the formatted total and "LocVal", and only once all new values are in place. When no count changes, nothing should be announced.

The antivirus data point has two ways to move its counts: IncrementTotal, which adds one to Malware, PUA or Cookie depending on the category, and ClearTotal, which sets all three to zero. Both finish by calling TotalsChanged without any condition, and that method always raises the same five names: Malware, PUA, Cookie, Total and TotalString. So what is announced has no connection to what happened. That is the root of the problem.

Two faults follow from it. The first is an omission: "LocVal" is not among the five names. A caption with singular and plural wording depends on the count, and the program does build such captions from a delegate that reads Total elsewhere. If an antivirus point carries one, its number moves from 1 to 2 while the words stay as they were, until something else makes the text refresh. The other data points probably send "LocVal" along with a new total, which would make this one the odd one out.

The second fault is the opposite: too much is said. Take a point with Malware 2, PUA 1 and Cookie 0, and call IncrementTotal with Cookie. Today Cookie becomes 1, the total becomes 4, and Malware and PUA are announced although they still hold 2 and 1. Call it with a category outside the three and no count moves, yet all five names go out. ClearTotal on a point that is already at zero does the same. The comment on IncrementTotal even records the unknown-category case as the way things work, so it has to be corrected with the behaviour.

Adding "LocVal" to the fixed list would cure the first fault and leave the second. Having each property setter announce its own change is tempting, but it spoils ClearTotal: with 2, 1 and 1, zeroing Malware first would announce a total of 2, then 1, then 0, and a handler reading Total would see figures that never described a real state. Today all three are zero before anyone is told, and I want to keep that.

So I route both operations through one private method, SetCounts, which takes the three target values. It compares each with the present count, collects the names that differ, and returns if there are none. Otherwise it assigns all three and raises the collected names followed by Total, TotalString and "LocVal". The increment passes one count plus one and the other two as they are; the clear passes three zeros. The comparison has to come before the assignments, since afterwards there is nothing left to compare.

With the new lines, the Cookie increment on 2, 1 and 0 announces Cookie, Total, TotalString and "LocVal", four names in that order. A following ClearTotal from 2, 1 and 1 announces Malware, PUA, Cookie, Total, TotalString and "LocVal", and every handler reads zero throughout. A second ClearTotal is silent, and so is an unknown category.

I don't compare the old total with the new one. In theory one count could rise while another falls by the same amount, but neither operation does that: an increment raises at most one count, and a clear only takes counts down to zero. Whenever a count differs here, the total differs too. The signatures of IncrementTotal and ClearTotal stay as they are, so calling code needs no change. The one thing a listener could miss is a refresh it got for values that had not changed, and the values it would have read then were the ones it already had. The list of names needs the generic collections import.

A test should subscribe to PropertyChanged and record the names. It should pin the exact sequence for one increment of each category, the six names for a clear from non-zero counts, and silence for both an unknown category and a repeated clear. It is also worth having the handler read Total during the clear and assert that it is zero on every call, because that guards against a later move to setters that announce one by one.

@@ -7,6 +7,7 @@
  * ClearTotals extension resets a whole list through each item's own ClearTotal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JalleLix;
 using GetText;
@@ -176,43 +177,57 @@
         }
 
         /// <summary>
-        /// A category other than Malware, PUA or Cookie changes no count but still raises the
-        /// notifications.
+        /// Adds one to the count of the given category. A category other than Malware, PUA or
+        /// Cookie changes no count and so raises no notification.
         /// </summary>
         public void IncrementTotal(ScanItemCategory category)
         {
             switch (category)
             {
                 case ScanItemCategory.Malware:
-                    this.Malware++;
+                    SetCounts(Malware + 1, PUA, Cookie);
                     break;
                 case ScanItemCategory.PUA:
-                    this.PUA++;
+                    SetCounts(Malware, PUA + 1, Cookie);
                     break;
                 case ScanItemCategory.Cookie:
-                    this.Cookie++;
+                    SetCounts(Malware, PUA, Cookie + 1);
                     break;
             }
-
-            TotalsChanged();
         }
 
         public override void ClearTotal()
         {
-            Malware = 0;
-            PUA = 0;
-            Cookie = 0;
-
-            TotalsChanged();
-        }
-
-        /// <summary>
-        /// The private setters raise nothing themselves, so this announces the three counts, the
-        /// derived Total and TotalString together.
-        /// </summary>
-        private void TotalsChanged()
-        {
-            OnPropertyChanged(nameof(Malware), nameof(PUA), nameof(Cookie), nameof(Total), nameof(TotalString));
+            SetCounts(0, 0, 0);
+        }
+
+        /// <summary>
+        /// The private setters raise nothing themselves, so this stores all three counts first and
+        /// then announces those that changed, along with the derived Total, TotalString and the
+        /// localized text. Nothing is raised when every count already has its new value.
+        /// </summary>
+        private void SetCounts(long malware, long pua, long cookie)
+        {
+            var changed = new List<string>();
+
+            if (Malware != malware)
+                changed.Add(nameof(Malware));
+            if (PUA != pua)
+                changed.Add(nameof(PUA));
+            if (Cookie != cookie)
+                changed.Add(nameof(Cookie));
+
+            if (changed.Count == 0)
+                return;
+
+            Malware = malware;
+            PUA = pua;
+            Cookie = cookie;
+
+            changed.Add(nameof(Total));
+            changed.Add(nameof(TotalString));
+            changed.Add("LocVal");
+            OnPropertyChanged(changed.ToArray());
         }
     }
 
